The notice administration page gives uneven feedback. Deleting ticked notices never says what happened: not how many were removed, not whether any failed, and not when nothing was ticked. In that last case it still wipes the notice being edited. Clicking update with no notice loaded does nothing and says nothing. Selecting a row leaves the message from an earlier action on screen, or stays silent when the notice no longer exists. Every action on the page should leave a message that describes its own result, so the administrator is never misled by a stale one.

The page has four actions that change what the administrator sees: save, update, delete and the grid's Select command. All of them share one Label_Message. Save is the only handler that sets that label on every path, whether the insert returns above zero, returns -1, returns anything else, or throws. Update sets it only when ltr_Id holds an id. Its own comment says an empty ltr_Id means the click changes nothing and shows no message. Delete never touches the label, and the Select branch of GridView_Notics_RowCommand does not either.

So the label very probably keeps whatever an earlier postback put there. A label's text normally survives in view state. After a successful save the page reads "اطلاعيه مورد نظر در نرم افزار ثبت شد." If the administrator then ticks two rows and deletes them, the rows vanish from the grid and the label still says a notice was saved. The same happens after selecting a row. This is the gap I want to close: each action sets the label to its own outcome, so nothing stale is left standing.

Delete needs the most work. Today the loop walks GridView_Notics.Rows, skips non-data rows, and calls Notics.Delete with the parsed Ltr_Id of every row whose CheckBox_Delete is ticked. After the loop it always clears TextBox_Title, Editor, ltr_Id and CheckBoxArchived, sets SelectedIndex to -1 and rebinds. It does this even when nothing was ticked. An administrator halfway through editing a notice who presses delete by mistake loses the loaded notice and gets no word about why.

I will count the ticked rows and the rows actually deleted. If nothing is ticked, the handler sets a message asking the administrator to tick a notice first and returns before the reset. The form, the selection and the grid stay as they were.

If something is ticked, the reset and rebind run as they do now. Afterwards the label reports the count. When every ticked row was deleted, it reads "{0} اطلاعيه حذف شد.". Otherwise it gives both the deleted count and the failed count. I move the existing comment about the reset so that it says the reset happens only once something was ticked, because otherwise it would no longer be true.

To count failures, each Notics.Delete call goes inside its own try/catch, and a row counts as deleted only when the call returns normally. This follows the save handler, which already treats a thrown exception from the business layer as a failure and reports it in the label instead of letting the page crash.

It also means one bad row no longer aborts the rest of the batch. Today an exception on the second of three ticked rows leaves the third undeleted and shows an error page. Afterwards the third is still attempted, and the message says one failed.

The existing code ignores whatever Notics.Delete returns, so I keep ignoring it. If the method reports failure through a return value rather than an exception, that case is still counted as a success. That matches how the current code treats it, and it is something still to check in the business layer.

I considered a different approach: reset the form only when the loaded notice was among the deleted ones, by comparing ltr_Id with each deleted id. That is a separate refinement of the reset rule, not a matter of feedback. The existing comment already accepts resetting whenever rows were deleted, so I leave that rule alone apart from the nothing-ticked case.

I also considered putting the message before the reset. Order does not matter for the label, and placing it after DataBind keeps the reset block untouched.

Update gets an else branch on the empty-ltr_Id check. It shows a message asking the administrator to pick a notice from the table first. Nothing else changes for that case: no Notics object is built and no update is attempted. The comment above the check currently promises "shows no message", so it has to be rewritten to describe the new message. The success and failure messages of a real update stay exactly as they are.

In the Select branch, the one-line early return for a missing notice becomes a block. It sets a not-found message and then returns, so the form is still left untouched as the comment promises, and the comment gains a note that the page now says so.

On a successful load the handler empties Label_Message. A selection is not an outcome worth announcing, but an old "saved" or "deleted" line next to a freshly loaded notice would suggest something happened to that notice. Clearing the label is the honest state. The header comment at the top of the file gains a sentence saying every action now sets Label_Message, either to its outcome or to empty on a successful Select.

Two examples under the present lines and the new ones. First, suppose notice 3 is loaded and the administrator presses delete with no row ticked. Today the loop deletes nothing, the title, body, archived box and ltr_Id are cleared, and the selection is dropped. The label shows whatever was there before. Afterwards notice 3 stays loaded with its title and body, ltr_Id still holds 3, and the label reads "هيچ اطلاعيه اي براي حذف انتخاب نشده است.".

Second, suppose rows with ids 5 and 7 are ticked, 5 deletes and 7 throws. Today the exception escapes the click handler and the form is never reset. Afterwards 5 is gone, the form is reset, the grid is rebound and the label reads "1 اطلاعيه حذف شد و 1 اطلاعيه به دليل خطا حذف نشد.". If both delete, it reads "2 اطلاعيه حذف شد.".

Several things are worth pinning in a test through the admin browser used for both the portal and the shop sites. Deleting with nothing ticked must keep a loaded notice in the form and show the nothing-selected message. Deleting two ticked notices must show the count of two and drop both rows. Update with nothing selected must show the pick-a-notice message. Selecting a row right after a save must leave the label empty.

No handler signature changes, so the event wiring in the markup and the other code-behind variants that declare the same handlers are unaffected. The save handler already sets the label on every path and needs nothing.

@@ -4,7 +4,9 @@
  * CheckBoxArchived and ltr_Id. Button_Update then writes those fields back under the id in ltr_Id,
  * while Button_Save1 inserts a new notice from the title and body alone. The ltr_Id text is the
  * shared state that marks which notice is being edited, so each successful action empties it along
- * with the form, clears the grid selection and rebinds the grid.
+ * with the form, clears the grid selection and rebinds the grid. Every action also sets
+ * Label_Message, to its own outcome or to empty on a successful Select, so no message from an
+ * earlier postback is left standing.
  */
 using System;
 using System.Web;
@@ -21,7 +23,10 @@
         protected void Button_Delete_Click(object sender, EventArgs e)
         {
             // Each data row whose CheckBox_Delete is ticked is deleted by the id held in its
-            // Ltr_Id literal, and the RowType check skips header and footer rows.
+            // Ltr_Id literal, and the RowType check skips header and footer rows. Ticked rows and
+            // rows actually deleted are counted so the message can report both.
+            int ticked = 0;
+            int deleted = 0;
             foreach (GridViewRow row in GridView_Notics.Rows)
             {
                 if (row.RowType == DataControlRowType.DataRow)
@@ -30,19 +35,43 @@
                     if (chkDelete.Checked)
                     {
                         Literal ltrid = (Literal)row.FindControl("Ltr_Id");
-                        Notics.Delete(int.Parse(ltrid.Text));
+                        ticked++;
+                        try
+                        {
+                            Notics.Delete(int.Parse(ltrid.Text));
+                            deleted++;
+                        }
+                        catch (Exception)
+                        {
+                            // A failed row does not stop the others; it is only counted.
+                        }
                     }
                 }
 
             }
-            // The form and selection are reset because the loaded notice may be one of those just
-            // deleted, and rebinding drops the deleted rows from the grid.
+            // With nothing ticked the click deletes nothing, so the loaded notice and the grid
+            // selection are kept and only the message changes.
+            if (ticked == 0)
+            {
+                Label_Message.Text = "هيچ اطلاعيه اي براي حذف انتخاب نشده است.";
+                return;
+            }
+            // Once something was ticked the form and selection are reset because the loaded notice
+            // may be one of those just deleted, and rebinding drops the deleted rows from the grid.
             TextBox_Title.Text = string.Empty;
             Editor.InnerHtml = string.Empty;
             ltr_Id.Text = string.Empty;
             CheckBoxArchived.Checked = false;
             GridView_Notics.SelectedIndex = -1;
             GridView_Notics.DataBind();
+            if (deleted == ticked)
+            {
+                Label_Message.Text = string.Format("{0} اطلاعيه حذف شد.", deleted);
+            }
+            else
+            {
+                Label_Message.Text = string.Format("{0} اطلاعيه حذف شد و {1} اطلاعيه به دليل خطا حذف نشد.", deleted, ticked - deleted);
+            }
         }
 
         protected void Button_Save1_Click(object sender, EventArgs e)
@@ -86,7 +115,7 @@
         protected void Button_Update_Click(object sender, EventArgs e)
         {
             // An empty ltr_Id means no notice has been selected, so the click changes nothing and
-            // shows no message.
+            // only asks for a notice to be picked from the grid first.
             if (ltr_Id.Text != "")
             {
                 var notic = new Notics
@@ -111,6 +140,10 @@
                     Label_Message.Text = "گزينه مورد نظر به دليل خطا بروز رساني نشد";
                 }
             }
+            else
+            {
+                Label_Message.Text = "ابتدا اطلاعيه مورد نظر را از جدول انتخاب كنيد.";
+            }
 
         }
 
@@ -119,10 +152,16 @@
             if (e.CommandName == "Select")
             {
                 // The Select command carries the notice id as its argument, and an id with no
-                // matching notice leaves the form untouched.
+                // matching notice leaves the form untouched and says so. A successful load clears
+                // any message left from an earlier action, which would no longer describe it.
                 var id = Convert.ToInt32(e.CommandArgument);
                 var notic = Notics.GetNoticById(id);
-                if (notic == null) return;
+                if (notic == null)
+                {
+                    Label_Message.Text = "اطلاعيه مورد نظر يافت نشد.";
+                    return;
+                }
+                Label_Message.Text = string.Empty;
                 TextBox_Title.Text = notic.Title;
                 Editor.InnerHtml = notic.Body;
                 ltr_Id.Text = notic.NoticId.ToString();
